When a request for information is saved, contact IDs go through exactly as typed. A CC or forwarded-to list that repeats an ID produces the same contact twice, an ID with stray spaces counts as a different one, and someone already addressed directly can also be copied in. Callers should be able to ask, separately or together, for surrounding spaces to be stripped from every contact role, for each list to hold an ID only once, and for CC to leave out anyone already in To or forwarded-to. Comparison is case-sensitive. Existing calls must give what they give today.

The mapping from the save request treats the contact lists as plain text to pass on. For CC and for ForwardedTo it filters out blank entries with string.IsNullOrWhiteSpace and turns every remaining string into a PJContact through CreatePJContact. Nothing compares one entry with another, and nothing compares one list with the other roles. The four single roles, AnsweredBy, ReceivedFrom, To and SubmittedBy, go straight into CreatePJContact in the same raw form.

A concrete request shows the effect. Take To "B", CC ["A", "A ", "A", "B"] and ForwardedTo ["C", "C"]. Today CCContacts yields four contacts with the IDs "A", "A ", "A" and "B", and ForwardedToContacts yields "C" twice. The blank filter does not help, because none of these strings is blank. What the accounting side does with a repeated or padded ID is outside this mapper, but it is probably either a duplicate row or a failed contact lookup, and neither is something a caller wants.

I do not want to change what the existing method does. Some callers may rely on the lists coming through one for one, and silently dropping recipients from a saved document is not a harmless default. So ToRfiSave with only the request keeps its signature and delegates with RfiContactOptions.None, and a second overload takes the options. I prefer a true overload to an optional parameter on the existing method, because a place that passes ToRfiSave as a method group would stop compiling if the only version had two parameters.

The three behaviours are independent wishes, so a flags enum fits better than one "clean up" switch. TrimIds is about how an ID is written, DistinctInList is about repetition inside a list, and OmitDirectFromCC is about overlap between roles. A caller may want duplicates removed and still want the addressee copied in, for instance because the CC list is printed. Three booleans in the signature would work as well, but a call site with three bare true or false values is hard to read.

Order matters in the implementation. Trimming has to come before any comparison, otherwise "A " and "A" survive as two entries even though the caller asks for both trimming and distinct lists. ReadContactIds therefore filters blanks, then passes each ID through ReadContactId, then applies Distinct if it is requested. With TrimIds and DistinctInList combined, the CC list from the example becomes "A", "B" and the forwarded-to list becomes a single "C". Adding OmitDirectFromCC leaves only "A" in CC, since "B" is the To contact.

If the caller sets DistinctInList without TrimIds, "A" and "A " stay apart, so the example gives "A", "A ", "B". I think that is the honest reading: without trimming, the ID that gets saved really is the padded string, and treating two different saved values as equal would mean picking one for the caller. The summary on the new overload says that comparison happens after trimming only when trimming is set.

For the overlap between roles the tempting call is Except, but Except also removes repeats from its first sequence. That would make OmitDirectFromCC quietly do part of what DistinctInList does. With To "B" and CC ["B", "A", "A"], OmitDirectFromCC on its own should give "A", "A", and Except would give one "A". So I use Where against a set of the direct IDs, and a short comment records why, because someone is likely to simplify it later.

The set of direct IDs is the forwarded-to IDs plus the To ID. To can be null or blank, and HashSet accepts a null element, so no extra check is needed. It cannot cause a false match either, since the CC IDs have already lost their blanks by the time they are tested. AnsweredBy, ReceivedFrom and SubmittedBy are not part of the set: those describe who did something, not whom the document is addressed to, and someone who submitted it may well want a copy. I also leave ForwardedTo alone when it contains the To contact, because the option concerns only CC.

Case is the one point where I have to choose without full knowledge. The accounting store may well treat contact IDs as case-insensitive, but that still has to be checked. The two possible mistakes are not equal: comparing exactly leaves a duplicate in place, which is what happens now anyway, while ignoring case could drop a recipient who is really a different contact. The default string comparison in Distinct and HashSet is ordinal, so I keep that and say in the summary that comparison is case-sensitive.

Laziness deserves care because the comment above the object initialiser promises that the lists remain lazy queries and that each enumeration creates new PJContact objects. Where, Select and Distinct are all deferred, so that stays true for both lists. The exception is the set of direct IDs, which is filled when the method runs; changing ForwardedTo on the request afterwards would not alter which CC entries are left out. That only applies when OmitDirectFromCC is set, and the comment beside the set mentions it.

The present expressions also check with Any whether there is a usable entry and return Enumerable.Empty if there is not. I keep that in CreatePJContacts, so a missing list and a list of blanks both still give an empty sequence, never null. The same path covers the new case where every CC entry is also a direct recipient: To "B" with CC ["B"] and OmitDirectFromCC yields an empty sequence. Putting the check in one helper also removes the two near-identical conditional expressions that CC and ForwardedTo carry today, which otherwise would both have to learn about the options.

For the single roles, only TrimIds is relevant. ReadContactId returns contactId?.Trim() when the flag is set and the untouched value otherwise, so a null ID stays null and a blank one becomes an empty string. CreatePJContact returns null for either, as its summary states, so optional roles stay unset exactly as before. I keep trimming out of CreatePJContact itself: the lists need trimmed IDs before they are compared, and doing it at creation would be too late for them. Each role keeps the usage type it passes today.

Tests should first pin the old behaviour: the request above through the one-argument call and through RfiContactOptions.None both give "A", "A ", "A", "B" and "C", "C". Then each flag alone, the combination of TrimIds and DistinctInList, and all three together, checking order as well as content. The case that tells Where from Except, with CC ["B", "A", "A"] and To "B", belongs there too, as does a To of "B " against a CC of "B", which matches only when TrimIds is set.

A few smaller cases complete the picture. A null request returns null from both overloads, since the one-argument method calls the other as a static extension and the null check sits at the top of it. AnsweredBy " A " gives " A " without TrimIds and "A" with it. Enumerating CCContacts twice should give equal IDs on different PJContact instances, which protects the promise in the comment. The only new dependency is the System namespace for the Flags attribute.

@@ -3,14 +3,35 @@
  * contacts. ToRfiGet flattens a PJRFIFull, reading each contact's ID from its PJDocumentContact
  * and copying the custom fields into a string dictionary. ToRfiSave builds a PJRFISave and routes
  * every contact role through CreatePJContact, which tags each contact with the usage type for its
- * role. Blank contact IDs are dropped rather than saved as empty contacts.
+ * role. Blank contact IDs are dropped rather than saved as empty contacts. On request, through
+ * RfiContactOptions, ToRfiSave also trims IDs and removes repeated or already addressed contacts.
  */
 namespace VelreLor.DppApi.DTO.Mappers
 {
     using VelreLor.AccountingCore.Entities;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DTO.RFIs;
+
+    /// <summary>
+    /// Chooses how ToRfiSave tidies the contact IDs of a request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RfiContactOptions
+    {
+        /// <summary>Every ID that is not blank is saved just as the request gives it.</summary>
+        None = 0,
+
+        /// <summary>Strips surrounding white space from the ID of every contact role.</summary>
+        TrimIds = 1,
+
+        /// <summary>Keeps an ID once within the CC list and once within the forwarded-to list.</summary>
+        DistinctInList = 2,
+
+        /// <summary>Leaves out of the CC list any ID that is also To or forwarded-to.</summary>
+        OmitDirectFromCC = 4,
+    }
 
     public static class PJRFIMapperExtensions
     {
@@ -84,9 +105,29 @@
         /// </summary>
         public static PJRFISave ToRfiSave(this PJRFISaveRequestDTO dto)
         {
+            return dto.ToRfiSave(RfiContactOptions.None);
+        }
+
+        /// <summary>
+        /// Maps the request as the overload without options does, but tidies the contact IDs as
+        /// asked. IDs are compared case-sensitively, and after trimming only when TrimIds is set.
+        /// </summary>
+        public static PJRFISave ToRfiSave(this PJRFISaveRequestDTO dto, RfiContactOptions options)
+        {
             if (dto == null)
             {
                 return null;
+            }
+
+            var toId = ReadContactId(dto.To, options);
+            var forwardedToIds = ReadContactIds(dto.ForwardedTo, options);
+            var ccIds = ReadContactIds(dto.CC, options);
+            if (options.HasFlag(RfiContactOptions.OmitDirectFromCC))
+            {
+                // The direct IDs are collected here, not on enumeration. Except would also drop
+                // repeated CC entries, which only DistinctInList may do, hence Where.
+                var directIds = new HashSet<string>(forwardedToIds) { toId };
+                ccIds = ccIds.Where(id => !directIds.Contains(id));
             }
 
             // For CC and ForwardedTo, blank entries are filtered out: ["A", " ", null] yields one
@@ -95,20 +136,14 @@
             // request's ForwardDate feeds Forwarded_Date, and PjJob feeds Job_Index.
             var rfiSave = new PJRFISave() 
             { 
-                AnsweredByContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIAnsweredBy, dto.AnsweredBy),
-                CCContacts = dto.CC == null || dto.CC.Any(contact => !string.IsNullOrWhiteSpace(contact)) == false ? 
-                                Enumerable.Empty<PJContact>() :
-                                dto.CC.Where(contact => !string.IsNullOrWhiteSpace(contact))
-                                        .Select(c => CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFICC, c)),
+                AnsweredByContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIAnsweredBy, ReadContactId(dto.AnsweredBy, options)),
+                CCContacts = CreatePJContacts((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFICC, ccIds),
                 CustomFields = dto.CustomFields == null || dto.CustomFields.Any() == false ? null : 
                 dto.CustomFields.Select(kv => new AccountingCore.DTO.KeyValuePairDTO(kv.Key, kv.Value)),
-                ForwardedToContacts = dto.ForwardedTo == null || dto.ForwardedTo.Any(contact => !string.IsNullOrWhiteSpace(contact)) == false?
-                                        Enumerable.Empty<PJContact>() :
-                                        dto.ForwardedTo.Where(contact => !string.IsNullOrWhiteSpace(contact))
-                                                .Select(c => CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIForwardedTo, c)),
-                ReceivedFromContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIReceived, dto.ReceivedFrom),
-                ToContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIModel, dto.To),
-                SubmittedByContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFISubmittedBy, dto.SubmittedBy), 
+                ForwardedToContacts = CreatePJContacts((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIForwardedTo, forwardedToIds),
+                ReceivedFromContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIReceived, ReadContactId(dto.ReceivedFrom, options)),
+                ToContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFIModel, toId),
+                SubmittedByContact = CreatePJContact((short)AccountingCore.Enums.PJ.DocumentContactUsageTypes.RFISubmittedBy, ReadContactId(dto.SubmittedBy, options)),
                 PJRFI = new PJRFI() 
                 { 
                     Amount = dto.Amount,
@@ -142,6 +177,41 @@
         }
 
         /// <summary>
+        /// Strips surrounding white space when TrimIds is set, and otherwise returns the ID as it is.
+        /// </summary>
+        private static string ReadContactId(string contactId, RfiContactOptions options)
+        {
+            return options.HasFlag(RfiContactOptions.TrimIds) ? contactId?.Trim() : contactId;
+        }
+
+        /// <summary>
+        /// Lists the IDs of one contact role in request order, without blanks. A missing list gives
+        /// an empty sequence. The result is a lazy query.
+        /// </summary>
+        private static IEnumerable<string> ReadContactIds(IEnumerable<string> contactIds, RfiContactOptions options)
+        {
+            if (contactIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var ids = contactIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                                .Select(id => ReadContactId(id, options));
+
+            return options.HasFlag(RfiContactOptions.DistinctInList) ? ids.Distinct() : ids;
+        }
+
+        /// <summary>
+        /// Creates one contact per ID, all with the same usage type.
+        /// </summary>
+        private static IEnumerable<PJContact> CreatePJContacts(short contactUsage, IEnumerable<string> contactIds)
+        {
+            return contactIds.Any() ?
+                    contactIds.Select(id => CreatePJContact(contactUsage, id)) :
+                    Enumerable.Empty<PJContact>();
+        }
+
+        /// <summary>
         /// Returns null for a null, empty or whitespace ID, which is how optional roles are left
         /// unset. Otherwise the same ID goes into both ABContact and PJDocumentContact, and only
         /// the document contact carries the usage type. ToRfiGet later reads the ID back from
